Working with bookmarks through IBookmarkManager is awkward from C#. A bookmark's image file name only comes back through an out parameter, one bookmark at a time, and the snapshot and overwrite switches are bare integers, so a call gives no hint of what it asks for. We want callers to get every bookmark together with its image in one step, read a single image name as a result, and pass those switches as true or false. Existing calls must keep working unchanged.

The interface is a plain COM declaration, and it shows. GetImageName hands its answer back through an out BSTR and takes the bookmark name second, so anyone who wants a picture list has to fetch the names, loop, declare a local for each and pair the results by hand. CreateBookmark and RecaptureBookmark take withSnapshot, and the former also overWrite, as int, because they cross as 32-bit integers. A call such as CreateBookmark("Top", 1, 0) is legal but says nothing to a reader, and CreateBookmark("Top", true, false) does not compile.

I can't fix this by changing the declarations. Each member carries a DispId, and on a dual interface the position of a member matters as well, so inserting a method or turning an int into a bool would alter what is sent to the COM server. Marshalling a bool as a four-byte value could keep the wire format, but it would break every caller who passes an int today. The convenience therefore belongs beside the interface, in a static class of extension methods that only calls the members already there. IBaseDocument hands out an IBookmarkManager from GetBookmarkManager, so whatever comes back from it gets the new calls with no cast and no wrapper object.

Reusing the names CreateBookmark, RecaptureBookmark and GetImageName is safe. C# looks at extension methods only when no instance method accepts the arguments. CreateBookmark("Top", 1, 0) still binds to the COM member, while CreateBookmark("Top", true, false) fails to compile at present and afterwards reaches the extension, which sends 1 and 0. Likewise GetImageName(out file, "Top") stays as it is, and GetImageName("Top") becomes a valid expression whose value is the file name. I map true to 1 and not to -1, because the comment on these parameters says they are not VARIANT_BOOL. That the server reads any nonzero value as yes is probable, but it still has to be checked.

For the combined list I return key and value pairs in a List, not a Dictionary. The order from GetAllBookmarkNames survives, which suits a picker, and I need not decide whether the server treats names as case sensitive or guarantees that they are unique. With bookmarks "Top" and "Side", the result is two pairs in that order, each holding what GetImageName gives for that name. An empty library may well arrive as a null SAFEARRAY, which marshals to a null array, so I treat null as no names and return an empty list.

What the server does for a bookmark created without a snapshot is open: it may return an empty string or a failing HRESULT. I don't swallow the failure. An exception from any single lookup ends the whole listing, in line with the header's statement that a failing HRESULT surfaces as an exception. Hiding it would make a broken library look like one without pictures.

A test can use a small managed class that implements the interface and records its arguments. It should pin down that true and false arrive as 1 and 0 in the right positions, that the pairs keep the reported order, that a null name array gives an empty list, and that int calls still reach the interface member directly. The header and the comment on the int parameters should also point to the new class, so that someone reading the declarations finds it.

@@ -2,11 +2,13 @@
  * Declares a dual COM interface over named libraries and named bookmarks: it lists, creates,
  * renames, removes, activates and recaptures them, and looks up an image file name. Names cross as
  * BSTRs, and the list members return SAFEARRAYs of BSTR converted to string[]. Every member is a
- * direct COM call, and a failing HRESULT surfaces as an exception.
+ * direct COM call, and a failing HRESULT surfaces as an exception. BookmarkManagerExtensions adds
+ * managed helpers on top: bool switches, returned image names and a list of all bookmark images.
  */
 namespace JALBETRA.hyperMILL.API
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -41,6 +43,7 @@
         /// <summary>
         /// withSnapshot and overWrite are int, not bool, so they cross as 32-bit integers rather
         /// than VARIANT_BOOL. RecaptureBookmark takes the same int withSnapshot.
+        /// BookmarkManagerExtensions accepts bool for both and sends 1 or 0.
         /// </summary>
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
         void CreateBookmark([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] int withSnapshot, [In] int overWrite);
@@ -51,4 +54,39 @@
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
         void GetImageName([MarshalAs(UnmanagedType.BStr)] out string fileName, [In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Managed helpers over IBookmarkManager. They stay outside the interface because its member
+    /// order, signatures and DispIds are fixed by the COM server.
+    /// </summary>
+    public static class BookmarkManagerExtensions
+    {
+        public static string GetImageName(this IBookmarkManager manager, string name)
+        {
+            string fileName;
+            manager.GetImageName(out fileName, name);
+            return fileName;
+        }
+        /// <summary>
+        /// Pairs each bookmark name with its image file name, in the order of GetAllBookmarkNames.
+        /// A null name array counts as no bookmarks; a failing lookup ends the listing.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAllImageNames(this IBookmarkManager manager)
+        {
+            List<KeyValuePair<string, string>> images = new List<KeyValuePair<string, string>>();
+            foreach (string name in manager.GetAllBookmarkNames() ?? new string[0])
+            {
+                images.Add(new KeyValuePair<string, string>(name, manager.GetImageName(name)));
+            }
+            return images;
+        }
+        public static void CreateBookmark(this IBookmarkManager manager, string name, bool withSnapshot, bool overWrite)
+        {
+            manager.CreateBookmark(name, withSnapshot ? 1 : 0, overWrite ? 1 : 0);
+        }
+        public static void RecaptureBookmark(this IBookmarkManager manager, string name, bool withSnapshot)
+        {
+            manager.RecaptureBookmark(name, withSnapshot ? 1 : 0);
+        }
+    }
 }
